Two socket tests check results that are written by callbacks they never wait for. The empty-send check asserts right after `Send(new byte[0])`, so a wrong `OnSent` that arrives a moment later goes unnoticed. The disconnect test reads the endpoint reported by the client's `OnDisconnected` without waiting for it to fire. Both checks should only pass when the behaviour really holds.

In `ClientSendsStringsAndBytesOnlyWhenConnectedAndNotEmpty`, the test calls `client.Send(new byte[0])` and then immediately compares `sent` with the two earlier strings. `OnSent` runs on another thread. If the client wrongly started an asynchronous send for the empty array, its callback would most likely land after the comparison, and the check would pass anyway. For example, if a callback recording "" (zero `BytesTransferred`) arrives a millisecond late, `sent` still equals `["[5]\r\nhello", "[3]\r\nabc"]` when it is compared. The assertion can only fail if the bug happens to be fast, so it proves almost nothing.

Waiting for a callback that should never come would need a timed wait that is expected to fail. That is slow and still racy. Instead, I send a real marker message, "[3]\r\nxyz", right after the empty array and wait once on `sentOne`. Sends are probably completed in the order they are made. If so, by the time the marker's `OnSent` has fired, a callback for the empty array would already be in the list, or it would have been the one that released the wait. Either way, comparing `sent` with the three real strings fails when the bug is present. I also take the list's lock for the comparison, as `Record` does when it writes. Without the bug, the new check holds exactly ["[5]\r\nhello", "[3]\r\nabc", "[3]\r\nxyz"].

The marker shifts the later count. The overlapping-send section adds two more callbacks, so the final count becomes 5 instead of 4. That is the same check with one more entry expected, and I read `sent.Count` under the lock as well. A late stray callback for the empty array would push the count to 6, which gives the test a second chance to catch it.

In `ClientDisconnectsAfterReceivingAndServerSeesIt`, `client.OnDisconnected` only assigns `disconnectedFrom`. The test waits on `serverSaw`, which is the server noticing the close, then disposes the client and compares `disconnectedFrom` with the server's endpoint. Nothing orders the client's callback before that comparison. If the client reports the disconnect on its own receive thread after the server has already seen the close, `disconnectedFrom` is still null and the test fails spuriously. There is also no memory barrier, so a value set on another thread might not be visible. I add a `ManualResetEventSlim` that the client's callback sets after it stores the endpoint. The test waits on it, capped by `Timeout`, before disposing. The wait gives both the ordering and the visibility. If the callback never fires, the test now fails on that wait, with a clear cause, rather than on a null comparison.

The rest of the disconnect test stays as it is: the `IsConnected`, `Disposed` and `Assert.Single(received)` checks and the second `serverSaw` wait. The wait goes before `client.Dispose()` so that the endpoint comes from the disconnect the test triggered in `OnReceive`, not from any teardown inside `Dispose`.

@@ -219,18 +219,27 @@
             Assert.True(sentOne.Wait(Timeout));
             client.Send(Encoding.ASCII.GetBytes("[3]\r\nabc"));
             Assert.True(sentOne.Wait(Timeout));
-            // An empty array gives no OnSent callback, so the list still holds only the two
-            // earlier sends.
+            // An empty array gives no OnSent callback. Sends complete in the order they are made,
+            // so once the marker sent after it has reported, a callback for the empty array would
+            // already be in the list (or would have released the wait instead).
             client.Send(new byte[0]);
-
-            Assert.Equal(new List<string> { "[5]\r\nhello", "[3]\r\nabc" }, sent);
+            client.Send("[3]\r\nxyz");
+            Assert.True(sentOne.Wait(Timeout));
+
+            lock (sent)
+            {
+                Assert.Equal(new List<string> { "[5]\r\nhello", "[3]\r\nabc", "[3]\r\nxyz" }, sent);
+            }
 
             // 第一次发送尚未完成时再次发送
             client.Send("[16777216]\r\n" + new string('x', 16777216));
             client.Send("[3]\r\nabc");
             Assert.True(sentOne.Wait(Timeout));
             Assert.True(sentOne.Wait(Timeout));
-            Assert.Equal(4, sent.Count);
+            lock (sent)
+            {
+                Assert.Equal(5, sent.Count);
+            }
         }
 
         [Fact]
@@ -263,12 +272,16 @@
             // Disposed.
             var client = ConnectToReplyingServer(server, port, received);
             EndPoint disconnectedFrom = null;
-            client.OnDisconnected = endPoint => disconnectedFrom = endPoint;
+            var clientSaw = new ManualResetEventSlim();
+            client.OnDisconnected = endPoint => { disconnectedFrom = endPoint; clientSaw.Set(); };
 
             // 在收到回复的回调中断开
             client.OnReceive = e => client.Disconnect();
             client.Send("[3]\r\nabc");
             Assert.True(serverSaw.Wait(Timeout));
+            // The client reports its own disconnect on its own thread, so wait for that too before
+            // reading the endpoint it stored.
+            Assert.True(clientSaw.Wait(Timeout));
             client.Dispose();
 
             // OnDisconnected reports the server's endpoint.
